Code that reads a printer's DEVMODE cannot get at the orientation, paper size, paper dimensions, scale, copies, paper source or print quality. The structure holds them but keeps them to itself, so the only way in is to pick apart display values that share the same bytes. Make these printer settings directly available under their Win32 names, with the layout and existing members unchanged.

DEVMODE maps bytes 76 to 91 twice, once as eight shorts from dmOrientation to dmPrintQuality and once as dmPosition, dmDisplayOrientation and dmDisplayFixedOutput. Only the display view is public. The printer shorts are private and nothing in the struct offers another way to them, so they only mark out the layout. That is the wrong way round for this program: PrintingUtilities marshals a DEVMODE from a pointer and reads dmDuplex and dmDriverExtra, which are printer concerns. As soon as that code wants the copy count or the orientation, it has to know about the union and do bit arithmetic on a field named for something else.

Take a DEVMODE with scale 100 and 3 copies. Today the only public route to those bytes is dmDisplayOrientation, an int at offset 84, which on little-endian Windows reads 196708, that is 3 * 65536 + 100. With the shorts public, dmScale reads 100 and dmCopies reads 3. Print quality is worse, because Win32 uses negative values there for the device-independent settings. A paper source of 7 with a quality of -4 shows up as -262137 in dmDisplayFixedOutput, while dmPrintQuality gives -4 with no sign handling left to the caller.

I make the existing fields public and do not wrap them in properties. The display half of the same union is already made of plain public fields, and the names are the ones the Win32 documentation uses, so a reader can look them up. Read-only properties would protect against accidental writes, but they would give the two halves different rules and need a second set of names for the same bytes. Types and offsets stay as they are, so marshalling sees the same structure, and existing callers compile and read the same values as before.

Being public also makes the fields writable, and that is where the overlap can surprise someone: setting dmCopies changes dmDisplayOrientation, and setting dmPosition overwrites the orientation and the paper fields. I therefore state the shared byte ranges next to the display fields and put a summary at the start of the printer group. That summary also says that dmFields tells which members the driver filled in, since a zero in dmCopies may only mean that the value was never supplied. I do not enforce this in the struct; checking the flags belongs to the caller, as it already does for the other public members. The header comment says the printer fields are private, which stops being true, so it has to describe both views instead.

A test should fill a native buffer with distinct shorts at offsets 76 to 90, marshal it and check that each printer field returns its own value, including a negative quality. It should also check that dmDisplayOrientation still gives the combined value, which pins the overlap, and that Marshal.OffsetOf reports the declared offset for each of the eight fields.

@@ -3,8 +3,9 @@
  * with 32 two-byte characters, so dmDeviceName fills bytes 0–63 and dmSpecVersion starts at 64.
  * Two unions share storage. Bytes 76–91 hold either the printer fields from dmOrientation to
  * dmPrintQuality or the display fields dmPosition, dmDisplayOrientation and dmDisplayFixedOutput,
- * and dmDisplayFlags shares offset 180 with dmNup. The printer fields are private, so other code
- * reaches those bytes only through the display fields. dmFormName spans 102–165, which puts
+ * and dmDisplayFlags shares offset 180 with dmNup. Both views of bytes 76–91 are public: read a
+ * printer's DEVMODE through the printer fields and a display's through the display fields. A write
+ * to one view changes the other. dmFormName spans 102–165, which puts
  * dmLogPixels at 166.
  */
 using System.Runtime.InteropServices;
@@ -36,36 +37,43 @@
 		[FieldOffset(72)]
 		public DM dmFields;
 
+		/// <summary>
+		/// First of the printer fields, which run to dmPrintQuality. They are meaningful only for a
+		/// printer's DEVMODE, and each one only when dmFields says that the driver filled it in.
+		/// </summary>
 		[FieldOffset(76)]
-		private short dmOrientation;
+		public short dmOrientation;
 
 		[FieldOffset(78)]
-		private short dmPaperSize;
+		public short dmPaperSize;
 
 		[FieldOffset(80)]
-		private short dmPaperLength;
+		public short dmPaperLength;
 
 		[FieldOffset(82)]
-		private short dmPaperWidth;
+		public short dmPaperWidth;
 
 		[FieldOffset(84)]
-		private short dmScale;
+		public short dmScale;
 
 		[FieldOffset(86)]
-		private short dmCopies;
+		public short dmCopies;
 
 		[FieldOffset(88)]
-		private short dmDefaultSource;
+		public short dmDefaultSource;
 
 		[FieldOffset(90)]
-		private short dmPrintQuality;
+		public short dmPrintQuality;
 
+		/// <summary>Display only. Shares bytes 76–83 with dmOrientation to dmPaperWidth.</summary>
 		[FieldOffset(76)]
 		public POINTL dmPosition;
 
+		/// <summary>Display only. Shares bytes 84–87 with dmScale and dmCopies.</summary>
 		[FieldOffset(84)]
 		public int dmDisplayOrientation;
 
+		/// <summary>Display only. Shares bytes 88–91 with dmDefaultSource and dmPrintQuality.</summary>
 		[FieldOffset(88)]
 		public int dmDisplayFixedOutput;
 
